The URL cache imports are raw P/Invoke declarations and nothing more. Anyone who wants to list cached entries has to work out the two-call buffer sizing, check for "no more items" versus a real error, remember to close the enumeration handle and free the buffer, and decode the pointers, the split size and the FILETIMEs by hand. There is also no way to delete a cache entry, and no constants for the entry-type bits that the docs say to test. I want a single managed way to enumerate cache entries as plain .NET values, plus the means to remove an entry.

The cache section today has the three wininet imports, `ERROR_NO_MORE_ITEMS`, and the `INTERNET_CACHE_ENTRY_INFO` layout. Its doc comments describe a protocol that every caller has to implement. Call once with a zero size to learn the byte count, allocate it, and call again. Read the struct from the start of the buffer. Read the string pointers before freeing. Combine `dwSizeHigh` and `dwSizeLow` through uint. Loop on `FindNextUrlCacheEntry` until the last error is 259, then call `FindCloseUrlCache`. That is a lot of ceremony, and each step is easy to get wrong. A missed `FindCloseUrlCache` on an exception path leaks the handle. A forgotten uint cast turns a 3 GB entry negative. Reading a pointer after `FreeHGlobal` is undefined.

As far as I know of the program, nothing uses the cache imports yet. The helper code only touches `FileTimeToSystemTime`, `SHEmptyRecycleBin` and `SystemParametersInfo`. So the cache functions are a feature the file sets up but does not yet deliver. The natural next step is to deliver it in this file, next to the declarations whose protocol it encodes.

The error codes are the first gap. The comments on `FindNextUrlCacheEntry` name ERROR_INSUFFICIENT_BUFFER, but only `ERROR_NO_MORE_ITEMS` is declared. I am adding `ERROR_INSUFFICIENT_BUFFER = 122` next to it. The `CacheEntryType` comment tells the reader to test bits with AND, yet there is nothing to AND against. I am adding the wininet flag values for normal, sticky, sparse, cookie and URL-history entries. With these, a caller can skip cookie or history entries when clearing the cache.

Next comes a managed result type, `UrlCacheEntry`. It holds copies of everything useful, taken while the native buffer is still alive: source URL, local file name, raw type bits, the full 64-bit size, and three times. Pointers must not escape the buffer's lifetime, so this class holds only strings, ints, longs and nullable DateTimes. I chose a class rather than a struct because it is a returned value bag and not something marshalled. The existing structs are structs only because of their layout.

The times are nullable on purpose. A FILETIME of zero is what the API leaves for "not set", and `ExpireTime` is often zero. Converting zero with `DateTime.FromFileTimeUtc` gives 1601-01-01, which reads like a real date. Values above `DateTime.MaxValue.ToFileTimeUtc()` would make `FromFileTimeUtc` throw. The converter therefore returns null for `ticks <= 0` or anything past that maximum. Otherwise it returns a UTC DateTime. I am not routing through `FileTimeToSystemTime`, because that import takes raw pointers and needs two AllocHGlobal blocks per conversion. The arithmetic is the same one the `LastModifiedTime` comment already points to. `FileTimeToSystemTime` itself stays untouched, since existing code depends on it.

The enumerator, `GetUrlCacheEntries`, uses one loop instead of two near-identical ones. On each turn it resets `bufferSize` to the current `capacity`. While `enumHandle` is still zero it calls `FindFirstUrlCacheEntry`; afterwards it calls `FindNextUrlCacheEntry`. On success it copies the entry out and continues. On failure it reads `Marshal.GetLastWin32Error()`. For 259 it stops. For anything other than 122 it throws `Win32Exception` with that code. For 122 it grows the buffer to the size the API reported and tries the same call again. Both imports set `SetLastError = true`, which makes that read valid.

One subtlety: while the first call keeps failing, `enumHandle` stays zero, so the retry after growing is another `FindFirstUrlCacheEntry`. That is exactly what the two-call protocol needs.

Resetting `bufferSize` every turn matters. After a successful call the API overwrites it with the bytes actually used, which can be smaller than the allocation. Passing that smaller number into the next call would cause needless insufficient-buffer rounds, so the real capacity is tracked separately.

Growing the buffer uses `Marshal.ReAllocHGlobal` once a buffer exists, and `AllocHGlobal` the first time. If the reallocation throws, the assignment never happens. `buffer` still refers to the old, valid block, so the `finally` frees the right pointer.

The `finally` closes the handle only if `FindFirstUrlCacheEntry` ever returned one, and frees the buffer only if one was allocated. An exception from `PtrToStructure`, a string read, or the `Win32Exception` thrown inside the loop therefore leaves nothing behind. An empty cache ends in the `break` with the handle still zero, so nothing gets closed and the empty list comes back.

Deletion is the other half of the feature. `DeleteUrlCacheEntry` is added with the same import shape as its neighbours: `wininet`, `SetLastError = true`, `CharSet.Auto`, and an explicit `EntryPoint`, so the runtime picks the wide export just as it does for `FindFirstUrlCacheEntry`. It takes the source URL exactly as `SourceUrl` reports it. A caller can enumerate, filter by `CacheEntryType & COOKIE_CACHE_ENTRY`, and delete the rest.

The file's comments have to follow the code. The header currently says the caller drives the First/Next/Close sequence, and now there is a wrapper for it. The class summary says every member is a static extern, a constant or a nested type, and that stops being true once static methods exist. Both get amended. The new code needs `System.Collections.Generic` for `List<T>` and `System.ComponentModel` for `Win32Exception`, so those usings come in too. The managed methods go in their own region after the import region, keeping the existing `#region API函数` purely declarative.

A concrete case: say the first entry's native record needs 1200 bytes. The first turn calls `FindFirstUrlCacheEntry` with a null buffer and a size of 0. It fails with 122 and sets `bufferSize` to 1200. The buffer becomes 1200 bytes and `capacity` becomes 1200. The second turn succeeds and yields that entry. If the next entry needs 1500, `FindNextUrlCacheEntry` fails with 122 and reports 1500. The buffer is reallocated and the same Next call succeeds on the following turn. When the cache is exhausted, error 259 ends the loop. The handle is closed, the buffer is freed, and the list is returned.

For the size, an entry with `dwSizeHigh` 1 and `dwSizeLow` 0 gives `Size` 4294967296, as the existing comment promises. An entry with `dwSizeLow` equal to -1 and high 0 gives 4294967295, not -1. An `ExpireTime` of zero yields null rather than 1601-01-01. Today none of this happens anywhere, because no code performs the conversion.

Tests should cover four things. First, the result on an empty or filtered-to-nothing pattern is an empty list and not an exception. Second, `Size` and the time conversion handle the high-bit cases just described. Third, a pattern that matches entries returns records whose `SourceUrl` round-trips into `DeleteUrlCacheEntry` and leads to a true result. Fourth, running the enumeration repeatedly does not leak handles. The `SYSTEMTIME`, `SHEmptyRecycleBin`, `SystemParametersInfo`, `GetSystemMetrics` and `LoadPic` paths that other code relies on stay exactly as they are.

@@ -4,17 +4,22 @@
  * FindFirstUrlCacheEntry returns a handle and fills a caller buffer laid out as
  * INTERNET_CACHE_ENTRY_INFO, FindNextUrlCacheEntry is called with that handle until it fails with
  * ERROR_NO_MORE_ITEMS, and FindCloseUrlCache then releases the handle. FILETIME values from those
- * entries can be turned into a SYSTEMTIME with FileTimeToSystemTime. Each DLL is loaded only when
+ * entries can be turned into a SYSTEMTIME with FileTimeToSystemTime. GetUrlCacheEntries wraps that
+ * whole sequence, growing the buffer as needed and always closing the handle, and
+ * DeleteUrlCacheEntry removes a single entry by its source URL. Each DLL is loaded only when
  * one of its functions is first called.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace NorleDex.Common
 {
     /// <summary>
-    /// Has no instance state; every member is a static extern, a constant or a nested type.
+    /// Has no instance state; besides static externs, constants and nested types it offers
+    /// static helpers that enumerate the URL cache into managed values.
     /// </summary>
     public class WinAPI
     {
@@ -27,6 +32,21 @@
         public const int ERROR_NO_MORE_ITEMS = 259;
 
         /// <summary>
+        /// Reported when the caller buffer is too small; the size argument then holds the byte
+        /// count the entry needs, so allocate that much and call again.
+        /// </summary>
+        public const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// CacheEntryType bits; test them with a bitwise AND.
+        /// </summary>
+        public const int NORMAL_CACHE_ENTRY = 0x00000001;
+        public const int STICKY_CACHE_ENTRY = 0x00000004;
+        public const int SPARSE_CACHE_ENTRY = 0x00010000;
+        public const int COOKIE_CACHE_ENTRY = 0x00100000;
+        public const int URLHISTORY_CACHE_ENTRY = 0x00200000;
+
+        /// <summary>
         /// Field order and sizes must match the native structure, because Marshal.PtrToStructure
         /// copies it straight out of the buffer the cache functions fill. Call the API once with a
         /// zero size to learn the needed byte count, allocate that many bytes, call again, then
@@ -84,6 +104,22 @@
             /// </summary>
             public IntPtr lpszFileExtension;
             public int dwExemptDelta;
+        }
+
+        /// <summary>
+        /// Managed copy of one cache entry, filled while the native buffer is still valid, so none
+        /// of its members point into unmanaged memory. Size is the full 64-bit value; the times
+        /// are UTC and null when the FILETIME is zero or outside DateTime's range.
+        /// </summary>
+        public class UrlCacheEntry
+        {
+            public string SourceUrl { get; set; }
+            public string LocalFileName { get; set; }
+            public int CacheEntryType { get; set; }
+            public long Size { get; set; }
+            public DateTime? LastModifiedTime { get; set; }
+            public DateTime? ExpireTime { get; set; }
+            public DateTime? LastAccessTime { get; set; }
         }
         #endregion
 
@@ -218,6 +254,14 @@
         /// <returns>如果功能成功，返回值为 ture；如果函数失败，则返回值为 false。</returns>
         [DllImport(@"wininet", EntryPoint = "FindCloseUrlCache")]
         public static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
+
+        /// <summary>
+        /// 删除源名称等于 lpszUrlName 的缓存条目，包括其本地文件。
+        /// </summary>
+        /// <param name="lpszUrlName">与 lpszSourceUrlName（或 UrlCacheEntry.SourceUrl）完全一致的源URL。</param>
+        /// <returns>成功返回 true；失败返回 false，可调用 Marshal.GetLastWin32Error 获取原因，例如不存在该条目。</returns>
+        [DllImport(@"wininet", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "DeleteUrlCacheEntry")]
+        public static extern bool DeleteUrlCacheEntry([MarshalAs(UnmanagedType.LPTStr)] string lpszUrlName);
 
         /// <summary>
         /// ShellExecute 函数对于指定的文件执行操作。这些操作包括打开、打印等（使用记事本打开txt文件等）。 如果无法通过 ShellExecute 调用应用程序（如果没有可以指定的应用程序或者该应用程序无法找到），ShellExecute 会在值范围外返回相应的错误代码。建议企业级应用程序中判断该函数是否调用成功的方法使用 FindExecutable(lpFile, NULL, sz)函数即可。
@@ -371,5 +415,93 @@
 
         #endregion
 
+        #region 缓存枚举封装
+
+        /// <summary>
+        /// Enumerates the cache entries whose source name matches urlSearchPattern (null matches every
+        /// entry) and returns managed copies. The enumeration handle is always closed and the buffer
+        /// always freed; an empty cache gives an empty list. Any error other than ERROR_NO_MORE_ITEMS
+        /// or ERROR_INSUFFICIENT_BUFFER is thrown as a Win32Exception.
+        /// </summary>
+        public static List<UrlCacheEntry> GetUrlCacheEntries(string urlSearchPattern)
+        {
+            List<UrlCacheEntry> entries = new List<UrlCacheEntry>();
+            IntPtr buffer = IntPtr.Zero;
+            IntPtr enumHandle = IntPtr.Zero;
+            int capacity = 0;
+            try
+            {
+                while (true)
+                {
+                    int bufferSize = capacity;
+                    bool ok;
+                    if (enumHandle == IntPtr.Zero)
+                    {
+                        enumHandle = FindFirstUrlCacheEntry(urlSearchPattern, buffer, ref bufferSize);
+                        ok = enumHandle != IntPtr.Zero;
+                    }
+                    else
+                    {
+                        ok = FindNextUrlCacheEntry(enumHandle, buffer, ref bufferSize);
+                    }
+                    if (ok)
+                    {
+                        entries.Add(ReadUrlCacheEntry(buffer));
+                        continue;
+                    }
+                    int error = Marshal.GetLastWin32Error();
+                    if (error == ERROR_NO_MORE_ITEMS)
+                    {
+                        break;
+                    }
+                    if (error != ERROR_INSUFFICIENT_BUFFER)
+                    {
+                        throw new Win32Exception(error);
+                    }
+                    buffer = buffer == IntPtr.Zero ? Marshal.AllocHGlobal(bufferSize) : Marshal.ReAllocHGlobal(buffer, (IntPtr)bufferSize);
+                    capacity = bufferSize;
+                }
+            }
+            finally
+            {
+                if (enumHandle != IntPtr.Zero)
+                {
+                    FindCloseUrlCache(enumHandle);
+                }
+                if (buffer != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            return entries;
+        }
+
+        private static UrlCacheEntry ReadUrlCacheEntry(IntPtr buffer)
+        {
+            INTERNET_CACHE_ENTRY_INFO info = (INTERNET_CACHE_ENTRY_INFO)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFO));
+            UrlCacheEntry entry = new UrlCacheEntry();
+            entry.SourceUrl = Marshal.PtrToStringAuto(info.lpszSourceUrlName);
+            entry.LocalFileName = Marshal.PtrToStringAuto(info.lpszLocalFileName);
+            entry.CacheEntryType = info.CacheEntryType;
+            entry.Size = ((long)(uint)info.dwSizeHigh << 32) | (uint)info.dwSizeLow;
+            entry.LastModifiedTime = FileTimeToDateTime(info.LastModifiedTime);
+            entry.ExpireTime = FileTimeToDateTime(info.ExpireTime);
+            entry.LastAccessTime = FileTimeToDateTime(info.LastAccessTime);
+            return entry;
+        }
+
+        private static DateTime? FileTimeToDateTime(FILETIME fileTime)
+        {
+            long ticks = ((long)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime;
+            if (ticks <= 0 || ticks > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return null;
+            }
+            return DateTime.FromFileTimeUtc(ticks);
+        }
+
+
+        #endregion
+
     }
 }
